The manual purge set up for a pump can be given a purge flow lower than the minimum flow that is set on the same purge. Nothing reconciles the two values today, so the purge starts out contradicting its own limit. When the requested purge flow is below the minimum, the purge should use the minimum flow instead. All other combinations should behave as they do now.

The constructor takes purgeFlow and purgeMinFlow as two independent numbers, converts each from ml/min into the unit of the pump's flow property, and calls CreateComponents. There m_PurgeFlow goes into the PumpManualPurgeTask constructor as its last argument, and m_PurgeMinFlow is assigned to MinFlow right afterwards. The two values are never compared, so a purge flow under the minimum reaches the task unchanged, next to a limit it already violates. PumpFlowDeviceComponent passes both numbers through as separate arguments, so this class is the point where they come together for the task.

Take a pump whose flow property is in ml/min, with purgeFlow 0.5 and purgeMinFlow 1.0. Assuming the conversion leaves values in the same unit alone, the task is built today with a flow of 0.5 and then gets a MinFlow of 1.0. With the new lines it is built with 1.0 and gets a MinFlow of 1.0. With purgeFlow 5.0 and purgeMinFlow 1.0 it receives 5.0 and 1.0 both before and after, because the comparison only acts when the flow is strictly lower.

I raise the flow instead of lowering the minimum. The minimum reads as a limit, probably a property of the pump or the purge procedure, while the purge flow is the value chosen within it; weakening the limit to fit the choice would defeat its purpose. Throwing an ArgumentException is the other option, but it would turn a construction that succeeds today into a failure while the startup components are being assembled, which is a harsh answer to a value with an obvious correction. What the task itself does with a flow below MinFlow still has to be checked, but this component should not depend on that.

The comparison belongs after both conversions, because the converted numbers are the ones the task sees. Each goes through ConvertUnitOfConstant separately, and comparing the results guarantees the order of the final values whatever that call does to them. It also has to happen before CreateComponents, since the task is built there. The converted flow therefore sits in a local first, and the readonly field is assigned once the minimum is known. Equal values stay as they are. If either number is NaN the comparison is false and the converted flow passes through as it does today, which I prefer to inventing a meaning for it here. The file's header comment describes what the constructor does, so it should mention the adjustment too.

A test should pin down three cases by looking at the flow and MinFlow the task ends up with: a purge flow below the minimum yields the minimum, an equal one is unchanged, and a higher one is unchanged. It is worth repeating the first case with a flow property in another unit, such as µl/min, where 0.5 and 1.0 should end up as 1000 for both values, so that the comparison cannot slip back to mixing units.

@@ -1,9 +1,9 @@
 /*
  * Registers a single manual purge task for a pump. The constructor checks the device symbol and
  * parent node, converts the purge flow and minimum flow from ml/min into the unit of the pump's
- * flow property, and immediately builds the task. A caller therefore only needs to construct the
- * component. The task is gated by the parent node's CanCreateSteps and runs in the SystemStart
- * scope.
+ * flow property, raises a purge flow below the minimum flow to that minimum, and immediately
+ * builds the task. A caller therefore only needs to construct the component. The task is gated by
+ * the parent node's CanCreateSteps and runs in the SystemStart scope.
  */
 using System;
 using Mivotor.Chromeleon.DDK.V2.InstrumentMethodEditor.SmartX.Components;
@@ -46,9 +46,22 @@
 
             // The flow property's data type supplies the target unit for both conversions below.
             INumericProperty flow = DeviceHelper.GenericPump.GetFlowSymbol(m_DeviceSymbol);
-            m_PurgeFlow = Mivotor.Chromeleon.DDK.V2.Symbols.TypeHelper.TypeHelper.ConvertUnitOfConstant(flow.DataType, "ml/min", purgeFlow, true);
+            double convertedPurgeFlow = Mivotor.Chromeleon.DDK.V2.Symbols.TypeHelper.TypeHelper.ConvertUnitOfConstant(flow.DataType, "ml/min", purgeFlow, true);
             m_PurgeMinFlow = Mivotor.Chromeleon.DDK.V2.Symbols.TypeHelper.TypeHelper.ConvertUnitOfConstant(flow.DataType, "ml/min", purgeMinFlow, true);
+
+            // Compare the converted values, because these are the ones the task receives.
+            m_PurgeFlow = RaiseToMinFlow(convertedPurgeFlow, m_PurgeMinFlow);
             CreateComponents();
+        }
+
+        /// <summary>
+        /// Returns the purge flow, or the minimum flow if the purge flow is below it. Both values
+        /// must be in the same unit.
+        /// </summary>
+        private static double RaiseToMinFlow(double purgeFlow, double minFlow)
+        {
+            // If either value is NaN the comparison is false and the purge flow is returned as it is.
+            return purgeFlow < minFlow ? minFlow : purgeFlow;
         }
 
         /// <summary>
@@ -66,6 +79,8 @@
                                               m_SolventState,
                                               canCreateSteps,
                                               m_PurgeFlow);
+            // The constructor has already raised m_PurgeFlow to this limit where necessary, so the
+            // task does not start out with a flow below its own minimum.
             pumpManualPurgeTask.MinFlow = m_PurgeMinFlow;
             // Scoped to SystemStart, unlike the StartupAlways flow and flush tasks in
             // PumpFlowDeviceComponent.
